Every time the cashier runs the offers command on the point-of-sale screen, another customer offers window opens, even if one is already open. The copies pile up, and an older one keeps showing the offers it was opened with, so two windows can disagree about what is on offer.

While an offers window is open, running the command again should bring that window to the front, restored if it was minimised, with freshly loaded offers. After it is closed, the command should open a new window as before. If loading fails, any open window should stay as it is.

OpenPromotionsAsync builds a new CustomerOffersViewModel, awaits LoadOffersAsync, creates a new CustomerOffersWindow around it and calls Show. Show does not wait for the window to close, so the command completes at once and can run again. The only reference this class has to the window is the local variable, which is gone when the method returns. That is the cause of the problem: a second run has no way to know that a window is already open.

Suppose the cashier runs the command while there are three offers, leaves the window open behind the sales screen, and runs the command again after a fourth offer has been added. With the present lines there are now two windows, one listing three offers and one listing four, and nothing tells the cashier which one is current. With the new lines the second run loads four offers, puts them in the window that is already open and activates it, so a single window lists four.

The view model therefore has to remember the window between runs. I keep it in a private field, _customerOffersWindow, which holds the open window or null, and the window's Closed event sets it back to null. The alternative of asking the application for its list of open windows would need access to the desktop lifetime, which is a lot of machinery for finding a window that this same class created. Making the window modal would also prevent duplicates, but it would block the sales screen while the offers are open, and the present code deliberately uses a non-blocking Show.

For the refresh I could call LoadOffersAsync again on the view model already in the window. I prefer to build a new one and assign it to DataContext. I do not know whether LoadOffersAsync replaces its list or appends to it, and a second call might leave duplicates. The window already receives its DataContext after its constructor has run, through the object initializer, so assigning it later should work through the same bindings. The cost is that any filter or selection held in the old view model is lost. A cashier who gets a new window today starts without those as well, so I accept that.

The order of the steps matters. Offers are still loaded before any window is touched. If LoadOffersAsync throws on a first run, no window appears and the friendly text goes to StatusMessage, as it does now. If it throws while a window is open, that window keeps its view model, is not brought forward, and the same status message is set. I think leaving focus on the sales screen is right there, because that is probably where the status text is displayed.

The field has to be read after the await, not before it. The user can close the window while the offers are loading, and a reference taken earlier would then point at a closed window. Reading it afterwards gives null in that case, and the command opens a new window with the offers it has just loaded. In the same spirit, I store the window in the field only after Show has returned. If Show throws, the field stays null and the next run starts clean instead of trying to activate a window that never opened.

Activate alone may not bring back a minimised window, so I first set WindowState to Normal when it is Minimized. A window that is Maximized or Normal keeps its state. The one rough edge is a window that was maximised before it was minimised: it comes back at normal size. Tracking the earlier state for that seems excessive. The WindowState enum lives in Avalonia.Controls, so the file needs that using directive, and the header comment should say that only one offers window is kept.

The field belongs to one PosViewModel instance. If the application creates a second PosViewModel while an offers window from the first is still open, the second one will not know about it and will open its own. Whether that happens depends on how the view model is registered, which still has to be checked. I would not make the field static to cover it, because that would tie separate instances to each other's windows.

Tests should pin down four sequences: two runs in a row leave one window, whose DataContext is the view model from the second run; a run after closing opens a new window; a minimised window is no longer minimised after the second run; and a failing load leaves the open window's DataContext alone while setting StatusMessage. These need real windows, so they probably belong in a headless Avalonia test setup.

@@ -1,10 +1,13 @@
 /*
  * Runs two point-of-sale commands, one opening the customer offers window and one asking the print
- * service to open the cash drawer. Each first checks a permission flag and, if it is false, shows
- * a warning toast and stops. After that check, exceptions go through the error handler: offer
+ * service to open the cash drawer. Only one offers window is kept: while it is open, the offers
+ * command loads the offers again, puts them in that window and brings it to the front. Each
+ * command first checks a permission flag and, if it is false, shows a warning toast and stops.
+ * After that check, exceptions go through the error handler: offer
  * failures become the status message, and drawer failures become an error toast.
  */
 using System.Reflection;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +37,9 @@
 {
     #region Branches Commands
 
+    // The customer offers window that is open now, or null when there is none.
+    private CustomerOffersWindow? _customerOffersWindow;
+
     [RelayCommand]
     private async Task OpenPromotionsAsync()
     {
@@ -45,19 +51,56 @@
         try
         {
             var vm = new CustomerOffersViewModel(_productService, _errorHandler);
-            // Offers are loaded before the window is created, so if loading throws, no window
-            // appears.
+            // Offers are loaded before any window is touched, so if loading throws, no window
+            // appears and one that is already open keeps its offers.
             await vm.LoadOffersAsync();
-            var window = new CustomerOffersWindow { DataContext = vm };
-            // Show opens the window without waiting for it to close, so the command completes
-            // right away.
-            window.Show();
+            // The field is read after the load, because the user may close the window meanwhile.
+            if (_customerOffersWindow is { } openWindow)
+            {
+                ReuseCustomerOffersWindow(openWindow, vm);
+            }
+            else
+            {
+                ShowNewCustomerOffersWindow(vm);
+            }
         }
         catch (Exception ex)
         {
             StatusMessage = _errorHandler.GetFriendlyMessage(ex);
         }
     }
+
+    private void ShowNewCustomerOffersWindow(CustomerOffersViewModel vm)
+    {
+        var window = new CustomerOffersWindow { DataContext = vm };
+        window.Closed += OnCustomerOffersWindowClosed;
+        // Show opens the window without waiting for it to close, so the command completes
+        // right away.
+        window.Show();
+        // Stored only after Show returns, so a window that failed to open is never reused.
+        _customerOffersWindow = window;
+    }
+
+    private static void ReuseCustomerOffersWindow(CustomerOffersWindow window, CustomerOffersViewModel vm)
+    {
+        window.DataContext = vm;
+        // A minimised window has to be restored before it can come to the front.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+    }
+
+    private void OnCustomerOffersWindowClosed(object? sender, EventArgs e)
+    {
+        // A closed window cannot be shown again, so the next run must create a new one.
+        if (ReferenceEquals(sender, _customerOffersWindow))
+        {
+            _customerOffersWindow = null;
+        }
+    }
+
     [RelayCommand]
     private async Task OpenCashDrawerAsync()
     {
